On the contact step of sign-up, a stray space after the e-mail, which phone keyboards often add, can make the address and its confirmation count as different even though they read the same. The request then trims names, e-mail and zip anyway, so what gets checked is not what gets sent. Spaces around the names, both e-mail entries and the zip should not count against the member: the value checked, the value left in the field and the value registered should all be the same trimmed one. The mobile and password should keep going exactly as typed.

The sign-up treats the same typed text in two different ways. `Next` runs the validators on the raw field values, while `Register` calls `Trim()` on the names, the e-mail and the zip when it fills the `RegisterRequestDTO`. So the code already holds that spaces around these values mean nothing, but it only acts on that after every check has passed. The checks judge one string and the server receives another.

The place where this hurts most is the e-mail confirmation. The constructor gives `_confirmEmailAddress` a `Matches` rule that reads `EmailAddress.Value` and passes `StringComparison.OrdinalIgnoreCase`. That comparison forgives letter case and nothing else; a space at the end is a character like any other. Phone keyboards commonly add a space when someone accepts a suggested word, so one of the two entries can easily end in a space while the other does not.

Take X as a well-formed address. The member has "X " in the first field and "X" in the second. Under the present lines the contact case calls `EmailAddress.Validate` and `ConfirmEmailAddress.Validate` on exactly those strings. `Matches` probably compares the whole strings, so "X" against "X " is a mismatch, the `when` guard is false, and the page stays on `ContactInfo` with the message about the e-mail and its confirmation. Nothing on screen explains it, because the trailing space is invisible. Had the step passed, `Register` would have sent "X" for both `Email` and `SysUserName`, which is just what the member meant.

With the new lines, `CheckContactInfo` trims both e-mail fields before any validator runs. `EmailAddress.Value` becomes "X", the confirmation is already "X", and the rule sees two equal strings. If the other fields of the step are right, `CurrentPage` moves to `Password`, and the request later carries "X". An address that truly differs is still refused, since trimming only touches the ends.

The zip is a second, quieter example. With "12345 " typed, `ZipCode.Validate` today judges six characters while the request sends five. Whether the zip rule tolerates the space has to be checked in `ValidationRules`, but either answer is unsatisfying: it refuses a good zip, or it approves a string that is not the one sent. Afterwards the rule judges "12345", the field holds "12345" and the request sends "12345".

The names have the opposite risk. A first name made only of spaces becomes an empty string through `Trim()` in the request. The required rule probably treats blank text as missing, but if it only looks for an empty string, the step lets the spaces through and an empty name goes out. Trimming first removes the question, because the rule then sees the empty string itself.

I consider the narrower fix of loosening only the `Matches` rule. Its first argument is a function, so I could return `EmailAddress.Value.Trim()` there. That helps when the space is in the first field, but not when it is in the confirmation, because the confirmation's own value reaches the rule untouched. It would even turn a pair that matches today, both with the same trailing space, into a mismatch. It also does nothing for the zip or the names.

The other option is to teach each validation rule to ignore outer spaces. Those rules live outside this view model and probably serve other forms too, so that would spread a sign-up decision to places that have not asked for it. The steps belong here, and so does the decision about which fields may be tidied. Doing it in the step check keeps the whole matter where `Next` and `Register` can both rely on it.

So I write the trimmed text back into the field rather than computing it on the side. The existing `Validate` methods read the field's own value, so they need no new arguments, and the member sees what is going to be registered. This relies on `Value` being settable, which it must be for the entries on the page to fill it. I only assign when the trimmed text differs, so a clean field gets no needless change notification.

Null needs a little care. An entry nobody has touched probably holds null, and an unconditional `Trim()` would throw before the required message has a chance to appear. The helper uses `?.`, so null stays null, compares equal to itself, is not assigned, and goes to the field's own rule just as it does now. In the same way all validators of a step still run through `ValidateAll`, so several messages can still show at once.

Once the fields are clean by the time a step is passed, the `Trim()` calls in `Register` have no work left. I drop them so that trimming happens in one place and the request visibly sends what was validated. That is safe because `Register` is reached from the password case, and `Next` only moves towards that step after the names and contact checks succeed. If a page ever sets `CurrentPage` back to an earlier step, the member goes through `Next` again and the fields are tidied again.

The mobile and the password stay out of it on purpose. The present comment says both go as entered, and the request passes `Mobile.Value` and `Password.Value` untouched. A space at the end of a password may be a real part of it, and silently changing it would lock the member out later. For these two the checked value and the sent value already agree, so there is no disagreement to repair. I give the password its own small check beside the other two, so that the exception is written down where someone might be tempted to make it uniform.

For callers little changes. `RegisterPage` takes the view model in its constructor and `MauiProgram` registers it as transient; neither depends on how a step is checked. The commands and properties keep their names, and for input without outer spaces the steps and the request are the same as before. The one visible difference is that names, e-mails and zip lose their outer spaces on screen when `Next` is pressed, including when the step then fails for another reason.

A test should fill the contact step with "X " and "X", press `Next`, and expect `CurrentPage` to be `Password` and both fields to hold "X"; the mirrored case with the space in the confirmation matters just as much. Two different addresses must still keep the page on `ContactInfo`. With a fake `ILoginService`, a run to the end should show the request carrying the trimmed names, e-mail, user name and zip, with the password keeping a trailing space. Untouched name fields should fail with their messages rather than throw.

@@ -1,9 +1,9 @@
 /*
  * Runs a three-step sign-up on one view model, where CurrentPage selects the visible step. Next
- * validates only the current step's fields and advances. On the password step, whose Password and
- * ConfirmPassword come from the base class, it builds the registration request from the entered
- * values. A reply without an auth token switches to the Sorry step; a token stores the returned
- * member and opens HomePage.
+ * takes the spaces off both ends of the current step's names, e-mails and zip, validates only that
+ * step's fields and advances. On the password step, whose Password and ConfirmPassword come from
+ * the base class, it builds the registration request from the validated values. A reply without an
+ * auth token switches to the Sorry step; a token stores the returned member and opens HomePage.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -19,8 +19,9 @@
 namespace TalroNor.ViewModels;
 
 /// <summary>
-/// Join with e-mail in steps: about you, contact info, password. Next checks the step's fields and moves on; on the
-/// password step it registers the member (signed in at once, then home), or shows Sorry when the server refuses.
+/// Join with e-mail in steps: about you, contact info, password. Next trims the step's names, e-mails and zip, checks
+/// the step's fields and moves on; on the password step it registers the member (signed in at once, then home), or
+/// shows Sorry when the server refuses.
 /// </summary>
 public partial class RegisterViewModel : NewPasswordViewModel
 {
@@ -76,6 +77,8 @@
     {
         _loginService = loginService;
         _profileService = profileService;
+        // The rule forgives case only; spaces around either e-mail are gone by then, because
+        // CheckContactInfo trims both fields before it validates them.
         _confirmEmailAddress = new(ValidationRules.Matches(() => EmailAddress.Value, TextResources.EmailAndConfirmationDontMatch, StringComparison.OrdinalIgnoreCase));
     }
 
@@ -84,20 +87,60 @@
     /// <summary>Checks every field (so each shows its own message) and tells whether all are right.</summary>
     private static bool ValidateAll(params Func<bool>[] validations) => validations.Select(validate => validate()).ToList().All(valid => valid);
 
+    /// <summary>
+    /// Takes the spaces off both ends of what was typed and puts the result back in the field, so the value that is
+    /// checked, shown and sent is one and the same.
+    /// </summary>
+    private static void TrimEntries(params ValidatableObject<string>[] entries)
+    {
+        foreach (var entry in entries)
+        {
+            // A field nobody has typed in may hold null; that is left for its own rule to judge.
+            var trimmed = entry.Value?.Trim();
+            if (trimmed != entry.Value)
+            {
+                entry.Value = trimmed;
+            }
+        }
+    }
+
+    /// <summary>Trims the names and tells whether both are right.</summary>
+    private bool CheckAboutYou()
+    {
+        TrimEntries(FirstName, LastName);
+
+        // ValidateAll runs every validator before combining them, so with both names empty
+        // both messages appear, where && would stop at the first.
+        return ValidateAll(FirstName.Validate, LastName.Validate);
+    }
+
+    /// <summary>Trims the e-mails and zip and tells whether all contact fields are right; the mobile stays as typed.</summary>
+    private bool CheckContactInfo()
+    {
+        // Both e-mails are trimmed before either is validated, since the confirmation is
+        // compared with the e-mail and a space in just one of them would be a mismatch.
+        TrimEntries(EmailAddress, ConfirmEmailAddress, ZipCode);
+
+        return ValidateAll(EmailAddress.Validate, ConfirmEmailAddress.Validate, ZipCode.Validate, Mobile.Validate);
+    }
+
+    /// <summary>Checks the password and its confirmation as typed: a space at either end may be part of it.</summary>
+    private bool CheckPassword() => ValidateAll(Password.Validate, ConfirmPassword.Validate);
+
     private async Task Register()
     {
-        // Names, e-mail and zip are trimmed, while the mobile and password go as entered; the
-        // trimmed e-mail is also the user name.
+        // Names, e-mail and zip were trimmed when their step was checked, so they go just as they
+        // were validated; the mobile and password go as entered. The e-mail is also the user name.
         var request = new RegisterRequestDTO
         {
-            FirstName = FirstName.Value.Trim(),
-            LastName = LastName.Value.Trim(),
+            FirstName = FirstName.Value,
+            LastName = LastName.Value,
             Birthday = BirthdayDate.Value,
-            Email = EmailAddress.Value.Trim(),
-            ZipCode = ZipCode.Value.Trim(),
+            Email = EmailAddress.Value,
+            ZipCode = ZipCode.Value,
             Mobile = Mobile.Value,
             ReceiveMessaging = ReceiveMessaging,
-            SysUser = new SysUserDTO { SysUserName = EmailAddress.Value.Trim(), Password = Password.Value },
+            SysUser = new SysUserDTO { SysUserName = EmailAddress.Value, Password = Password.Value },
         };
 
         LoginResponseDTO response;
@@ -125,19 +168,17 @@
     [RelayCommand]
     async Task Next()
     {
-        // When a step's validation fails no case matches, so the page stays and the field messages
-        // show; the Sorry step never matches.
+        // Only the current step's check runs. When it fails no case matches, so the page stays, with
+        // the trimmed entries and the field messages showing; the Sorry step never matches.
         switch (CurrentPage)
         {
-            // ValidateAll runs every validator before combining them, so with both names empty
-            // both messages appear, where && would stop at the first.
-            case RegisterPagesEnum.AboutYou when ValidateAll(FirstName.Validate, LastName.Validate):
+            case RegisterPagesEnum.AboutYou when CheckAboutYou():
                 CurrentPage = RegisterPagesEnum.ContactInfo;
                 break;
-            case RegisterPagesEnum.ContactInfo when ValidateAll(EmailAddress.Validate, ConfirmEmailAddress.Validate, ZipCode.Validate, Mobile.Validate):
+            case RegisterPagesEnum.ContactInfo when CheckContactInfo():
                 CurrentPage = RegisterPagesEnum.Password;
                 break;
-            case RegisterPagesEnum.Password when ValidateAll(Password.Validate, ConfirmPassword.Validate):
+            case RegisterPagesEnum.Password when CheckPassword():
                 await Register();
                 break;
         }
